The cash-register drag and drop has all of its animation timings fixed in the code. Returned change and the item receipt always take half a second to slide onto the cash receiver. The item-in-bag hide waits 0.4 seconds, and the customer leaves 2 seconds after the bag reaches the trolley. Paid notes and the credit card always use iTween's default duration. Tuning the game's pace means editing code in several places.

These timings should be adjustable per object in the inspector. Left untouched, every object should behave exactly as it does today, including objects that receive the component from code.

Several timings in this class are literal numbers scattered through the trigger handler and its helpers. Two places slide an object onto the cash receiver with `iTween.MoveTo(gameObject, other.transform.position, 0.5f)`. The first is change in the balance-return branch, right before `AddNoteDenomination()`. The second is the item receipt, right before `CashManager.Instance.ReturnBalance()`. `ShowItemBag` waits with `Invoke("HideFilledBag", 0.4f)`. `AnimateObject` sends the customer away with `Invoke("HideCurrentCustomer", 2.0f)`.

Two tweens take no duration at all. The paid-note move to its "Dollar-" slot and the credit card move to `CreditCardTarget` are built with `iTween.Hash` using only x, y and the completion callback. They run at whatever iTween uses by default. A designer who wants a snappier or slower register has nothing to adjust.

The fix I want is a small set of public, serialized float fields on the component, one per timing. Each gets a tooltip, and the set sits under one inspector header. Each default is chosen so that an untouched component does exactly what the literals do now. `returnMoveTime` starts at 0.5f and serves both cash-receiver slides. `bagFillDelay` starts at 0.4f and `customerLeaveDelay` at 2.0f. `noteDropTime` and `cardInsertTime` start at 0, which I define as "use iTween's own default". That way the two hash-based tweens keep their current duration exactly, with no need to repeat iTween's default value here.

One field covers both cash-receiver slides because they are the same motion onto the same target with the same literal today. Splitting them would add an option nobody has asked for. The two hash tweens get separate fields because they move different things to different targets. They are also the ones most likely to be tuned independently.

The defaults matter beyond the inspector. Several objects get this component at runtime, not from a prefab. The cash receiver gets it from the scene setup, the bag from the item controller, and the CardContainer from this very class. Those instances can only ever use the field initializers. So the initializers must reproduce today's numbers, and they do. The `AddComponent<DragAndDrop>()` calls keep compiling and keep their current behaviour. Which of those instances actually uses a timing matters too. The bag runs `AnimateObject` in the trolley branch, so its `customerLeaveDelay` stays at 2 seconds unless someone sets it from code. The cash receiver and CardContainer only hit the customer branches, which use no timing.

For the two hash tweens, I don't want two near-identical `iTween.Hash` calls, each with a conditional "time" entry. Instead I add one private helper, `BuildDropHash`, in the iTween region. It takes a target position, a duration, the completion method name and an optional completion target. It returns the `System.Collections.Hashtable` that iTween expects. It always puts in x, y and "onComplete". It adds "oncompletetarget" only when a target object is passed. It adds "time" only when the duration is greater than zero. I write the type fully qualified, so no new using directive is needed.

The optional completion target matters for correctness. The paid-note tween today passes `"oncompletetarget", gameObject`, so it must keep doing that. The card tween deliberately leaves it out. The comment above it relies on iTween then sending `AnimateCreditCard` to the tweened object. Passing null for the card and `gameObject` for the note reproduces both hashes key for key when the duration is 0. That comment stays true as written.

Take a paid note tagged "10" dropped on "Dollar-10" with default settings. Today the hash is x, y, "onComplete" = "ItemDropped", "oncompletetarget" = this object. The new helper with `noteDropTime` = 0 yields the same four entries, so the tween is unchanged. If a designer sets `noteDropTime` to 0.3, the hash gains "time" = 0.3 and the note reaches the slot in 0.3 seconds. `ItemDropped` still fires at the end. `isItemDragible` stays false until then, exactly as the surrounding comment says.

Now take the bag dropped on "Trolly". Today `AnimateObject` calls `Invoke("HideCurrentCustomer", 2.0f)`. With the default `customerLeaveDelay` of 2.0f the call is identical. With 1.25 the customer leaves after 1.25 seconds. The comment above the trolley branch says the customer "leaves after 2 seconds", and that would become misleading. I reword it to name the field and its default. The comment in `ShowItemBag` about "the 0.4 second delay" gets the same treatment.

Edge cases. A duration of 0 on `returnMoveTime` passes 0 to `iTween.MoveTo` as a float. That moves the object instantly, the same way `ItemDropped` already uses a time of 0 to snap the grid entry back. The tooltip says so. A zero `bagFillDelay` or `customerLeaveDelay` makes `Invoke` run on the next frame. That is a legitimate choice, though the bag's filling animation would then barely start before `HideFilledBag` hides it. The tooltip warns about that.

Negative values make no sense for any of these. I add an `OnValidate` that clamps all five fields to at least zero with `Mathf.Max`. The inspector then can't hold a bad value. The helper's `> 0` check already treats a negative hash duration like the default. I don't add runtime clamping at every call site. Code that assigns a negative timing directly is the caller's mistake, and cluttering each call with a clamp would hurt readability more than it helps.

No names other code may use change. `itemBeingDragged`, `itemId` and `isItemDragible` stay as they are. The callbacks found by name through iTween or `Invoke` keep their names: `ItemDropped`, `AnimateCreditCard`, `HideCurrentCustomer` and `HideFilledBag`. The new fields are additive public members, so existing serialized prefabs simply pick up the defaults for them. No saved data or protocol depends on these values.

A test should pin down a few things. With a freshly added component, all five fields equal 0.5, 0, 0, 0.4 and 2.0. With duration 0 and no target, `BuildDropHash` yields exactly x, y and onComplete, with no "time" and no "oncompletetarget" keys. With a positive duration and a target, both keys are present. Setting negative values and calling `OnValidate` leaves them at 0. In play mode, a bag dropped into the trolley with `customerLeaveDelay` set to 0.5 should hide the customer after about half a second, not two.

@@ -35,6 +35,53 @@
     public bool isItemDragible = true; 
     private bool isReceiveCashDenomination = false;
     private bool isItemCancled =true ;
+
+    /// <summary>
+    /// Seconds that returned change and the item receipt take to slide onto the cash receiver.
+    /// 0 moves them at once.
+    /// </summary>
+    [Header("Drop timings")]
+    [Tooltip("Seconds for returned change and the item receipt to slide onto the cash receiver. 0 moves them at once.")]
+    public float returnMoveTime = 0.5f;
+
+    /// <summary>
+    /// Seconds for a paid note to move onto its matching "Dollar-" slot. 0 keeps iTween's own
+    /// default duration.
+    /// </summary>
+    [Tooltip("Seconds for a paid note to move onto its matching drawer slot. 0 keeps iTween's default duration.")]
+    public float noteDropTime = 0f;
+
+    /// <summary>
+    /// Seconds for the credit card to move into the card machine. 0 keeps iTween's own default
+    /// duration.
+    /// </summary>
+    [Tooltip("Seconds for the credit card to move into the card machine. 0 keeps iTween's default duration.")]
+    public float cardInsertTime = 0f;
+
+    /// <summary>
+    /// Seconds between an item landing in the bag and the bag and item being hidden, so the
+    /// filling animation can start.
+    /// </summary>
+    [Tooltip("Seconds before the bag and item are hidden after an item is dropped in the bag. Very small values cut the filling animation short.")]
+    public float bagFillDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between the bag landing in the trolley and the customer leaving.
+    /// </summary>
+    [Tooltip("Seconds before the customer leaves once the bag is in the trolley.")]
+    public float customerLeaveDelay = 2.0f;
+
+    /// <summary>
+    /// Keeps the timings usable when edited in the inspector; a negative value is treated as 0.
+    /// </summary>
+    void OnValidate()
+    {
+        returnMoveTime = Mathf.Max(0f, returnMoveTime);
+        noteDropTime = Mathf.Max(0f, noteDropTime);
+        cardInsertTime = Mathf.Max(0f, cardInsertTime);
+        bagFillDelay = Mathf.Max(0f, bagFillDelay);
+        customerLeaveDelay = Mathf.Max(0f, customerLeaveDelay);
+    }
 
 	void OnEnable () 
     {
@@ -174,7 +221,7 @@
                     Destroy(transform.GetComponent<BoxCollider2D>());
                     Destroy(transform.GetComponent<Rigidbody2D>());
 
-                    iTween.MoveTo(gameObject, other.transform.position, 0.5f);
+                    iTween.MoveTo(gameObject, other.transform.position, returnMoveTime);
                     AddNoteDenomination();
                     }
                 }
@@ -191,7 +238,7 @@
                 {
                     itemBeingDragged = gameObject;
                     // When the tween ends, iTween calls ItemDropped on this object.
-                    iTween.MoveTo(itemBeingDragged, iTween.Hash("x", other.transform.position.x, "y", other.transform.position.y, "onComplete", "ItemDropped", "oncompletetarget", gameObject));
+                    iTween.MoveTo(itemBeingDragged, BuildDropHash(other.transform.position, noteDropTime, "ItemDropped", gameObject));
                     SoundsManager.Instance.PlaySound(SoundsManager.GameSounds.CashIntoDrawer_SFX);
 
                 }
@@ -212,7 +259,7 @@
                 transform.GetComponent<Image>().raycastTarget = false;
                 transform.GetComponent<IEventSystemItemDrag>().ReturnToOrigin = false;
 
-                iTween.MoveTo(gameObject, other.transform.position, 0.5f);
+                iTween.MoveTo(gameObject, other.transform.position, returnMoveTime);
                 CashManager.Instance.ReturnBalance();
                 CashDenomination.Instance.HideCashDenimination();
                 // Required by the customer branch below before the cash receiver counts as
@@ -246,7 +293,7 @@
 
             // Loading the bag into the trolley ends the customer: patience stops, auto-complete
             // waits for the next customer's item, the trolley sprite changes and the customer
-            // leaves after 2 seconds.
+            // leaves after customerLeaveDelay seconds (2 by default).
             if (other.gameObject.name == "Trolly" && transform.name == "Bag")
             {
                 CustomerController.Instance.CancelPatenceBarInvoke();
@@ -279,7 +326,7 @@
 
                 // With no oncompletetarget, iTween sends AnimateCreditCard to the tweened object,
                 // which is this one.
-                iTween.MoveTo(itemBeingDragged, iTween.Hash("x", cardControllerTarget.x, "y", cardControllerTarget.y, "onComplete", "AnimateCreditCard"));
+                iTween.MoveTo(itemBeingDragged, BuildDropHash(cardControllerTarget, cardInsertTime, "AnimateCreditCard", null));
             }
 
             if (other.gameObject.name == "CardContainer" && transform.name == "CardReceipt")
@@ -378,6 +425,25 @@
     #region iTween Callback_Methods
 
     /// <summary>
+    /// Builds the iTween arguments for moving onto a drop target. "oncompletetarget" is added only
+    /// when a target object is given, and "time" only for a positive duration, so a duration of 0
+    /// keeps iTween's own default.
+    /// </summary>
+    System.Collections.Hashtable BuildDropHash(Vector3 target, float duration, string onComplete, GameObject completeTarget)
+    {
+        System.Collections.Hashtable args = iTween.Hash("x", target.x, "y", target.y, "onComplete", onComplete);
+        if (completeTarget != null)
+        {
+            args.Add("oncompletetarget", completeTarget);
+        }
+        if (duration > 0f)
+        {
+            args.Add("time", duration);
+        }
+        return args;
+    }
+
+    /// <summary>
     /// iTween callback, found by name; renaming it silently stops the callback.
     /// </summary>
     void ItemDropped()
@@ -402,7 +468,7 @@
         CashManager.Instance.ResetCalculator();
         CashManager.Instance.HideCalculator();
         // Invoke finds the method by its name string, so HideCurrentCustomer must keep that name.
-        Invoke("HideCurrentCustomer", 2.0f);
+        Invoke("HideCurrentCustomer", customerLeaveDelay);
      
     }
 
@@ -451,9 +517,9 @@
         GameObject bag = GameObject.Find("Bag");
         bag.GetComponent<Animator>().Play("anim_item_filling");
         
-        // The 0.4 second delay lets the filling animation start before the bag and item are
-        // hidden.
-        Invoke("HideFilledBag", 0.4f);
+        // The bagFillDelay (0.4 seconds by default) lets the filling animation start before the
+        // bag and item are hidden.
+        Invoke("HideFilledBag", bagFillDelay);
     }
 
     void HideFilledBag()
